The control recording only comes in one form: 480 by 270 at 400 kbps video and 64 kbps audio, roughly 210 MB per hour. That is too heavy for sites that keep many channels on little disk, and too coarse for those who need to read captions or tickers when checking what went out. Let the calling code pick a smaller or a sharper recording for a channel, and let it learn the approximate hourly size of each choice so that storage can be planned. Code that makes no choice must get exactly today's recording.

The record route takes its picture size and bit rates straight from public constants. Create hands Width, Height, VideoBitRateKbps and AudioBitRateKbps to the OutputVariant constructor, and its only parameters are the channel and the font file. Nothing a caller passes can move those four values, so every channel with a recording gets 480 by 270 at 400 and 64 kbps.

That is a reasonable middle, but a control recording serves two rather different needs. Some sites only have to prove that something aired, and for them disk space is the main cost. Others go back to the recording to read a caption, and 270 lines is thin for that. The size figure has the same limit: ApproximateMegabytesPerHour is one constant, 210, which is only right for the one combination.

I want a short list of named qualities instead of free numbers. Four optional integers on Create would be more flexible, but they would also admit odd picture heights, a bit rate that starves the frame, or a zero, and each of those would need its own check. An enum with Standard, Compact and Detailed keeps size and rates tuned together, and the caller states an intent. Standard comes first, so the enum's default value is also today's behaviour.

For the numbers I keep 16:9 and even dimensions, as now. Compact is 320 by 180 with 200 kbps video and 48 kbps audio. Detailed is 640 by 360 with 900 and 96. Standard spends about 3.1 bits per pixel per second, Compact about 3.5 and Detailed about 3.9, so neither new choice is more tightly squeezed than the existing one. Even Detailed remains a low-resolution recording.

The existing constants are public, so they stay with their names and values and become the definition of Standard. Their comments do need to change. "Fixed record-route width" stops being true once the width can vary, and the rate and size comments would also mislead someone reading them as universal. Each one now says that it describes standard quality.

Create gains a trailing optional parameter that defaults to Standard. The supervisor in the host calls it with a channel and a font, and that call still compiles and still yields 480, 270, 400, 400 and 64 in the same constructor positions. A second overload would do the same job with one more signature to document, so I prefer the default value. The mapping from quality to numbers sits in one private helper, so the route and the size estimate cannot drift apart.

The estimate is simple arithmetic: add the video and audio rates, multiply by 3600 seconds, divide by 8 for bytes and by 1000 for megabytes. For Standard that is 464 kbps, or 208.8 MB, while the published constant says 210. Rounding up to the next ten reproduces 210 and leaves a little room for container overhead, so I use that rule for all three. Compact comes from 248 kbps, which is 111.6 MB and reports as 120. Detailed comes from 996 kbps, which is 448.2 MB and reports as 450.

As a worked example, take a channel with recording configured where the caller wants the small form. Under the present code the only route it can get is 480 by 270 at 400 kbps, about 5040 MB for a full day at 210 MB per hour. With Compact the variant carries 320, 180, 200, 200 and 48, and a day comes to about 2880 MB at 120 per hour. With Detailed the variant carries 640, 360, 900, 900 and 96, and a day is about 10800 MB. The target and maximum video rates stay equal in each case, as they are today.

A channel without a recording policy still returns null, whatever quality is asked for, because the quality is looked up after that early return. An enum value outside the three names, which a cast can produce, raises ArgumentOutOfRangeException when the route is built or the estimate requested. I prefer that to falling back silently to Standard, since a wrong recording would only be noticed when somebody needs it. Callers that use the named members never meet it.

The variant identifier is still built from IdPrefix and the channel id, with no trace of the quality in it. That is deliberate: code that recognises the record route by its prefix has to keep working, and the host does filter variants that way. It also means that changing the quality for a channel does not create a second identity for the same recording. The frame rate, the scan mode, the codec and the once-per-second group length calculation do not depend on the quality either.

I considered storing the choice in the channel's recording policy. That is where an operator would eventually set it, but the policy belongs to the domain and is probably persisted, so extending it is a separate decision. An optional argument gives the host something to pass when that setting exists. One thing still has to be checked by eye: how legible the burned-in channel name is at 180 lines, because its text size is probably decided where the FFmpeg filter is assembled.

Tests should pin the default first: Create with two arguments and Create with Standard must both give 480 by 270 and the rates 400, 400 and 64. Then come one case each for Compact and Detailed covering all five numbers, and a case showing that a channel without recording still gives null when Detailed is requested. For the estimate, I would assert that Standard equals ApproximateMegabytesPerHour, so that a later change to a rate constant cannot leave 210 stale, and that the other two give 120 and 450. An undefined enum value should throw from both entry points.

@@ -4,6 +4,25 @@
 using LantaNix.Playout.Infrastructure.Engine;
 
 namespace LantaNix.Playout.Infrastructure.Outputs;
+
+/// <summary>
+/// Picture size and bit rate choices for a control recording.
+/// </summary>
+public enum ControlRecordingQuality
+{
+    /// <summary>
+    /// The default balance of legibility and disk use.
+    /// </summary>
+    Standard,
+    /// <summary>
+    /// Smaller picture and lower bit rates, for long retention on little disk.
+    /// </summary>
+    Compact,
+    /// <summary>
+    /// Larger picture and higher bit rates, for reading captions and tickers.
+    /// </summary>
+    Detailed,
+}
 
 /// <summary>
 /// Builds the low-resolution record-only route carried beside a channel's
@@ -16,25 +35,36 @@
     /// </summary>
     public const string IdPrefix = "control-recording";
     /// <summary>
-    /// Fixed record-route width.
+    /// Record-route width at standard quality.
     /// </summary>
     public const int Width = 480;
     /// <summary>
-    /// Fixed record-route height.
+    /// Record-route height at standard quality.
     /// </summary>
     public const int Height = 270;
     /// <summary>
-    /// Record-route video bit rate.
+    /// Record-route video bit rate at standard quality.
     /// </summary>
     public const int VideoBitRateKbps = 400;
     /// <summary>
-    /// Record-route AAC audio bit rate.
+    /// Record-route AAC audio bit rate at standard quality.
     /// </summary>
     public const int AudioBitRateKbps = 64;
     /// <summary>
-    /// Approximate output size per hour of recording.
+    /// Approximate output size per hour of recording at standard quality.
     /// </summary>
     public const int ApproximateMegabytesPerHour = 210;
+    /// <summary>
+    /// Approximate output size per hour of recording at the given quality.
+    /// </summary>
+    /// <param name="quality">Recording quality to estimate.</param>
+    public static int EstimateMegabytesPerHour(ControlRecordingQuality quality)
+    {
+        var (_, _, videoKbps, audioKbps) = SettingsFor(quality);
+        var megabytes = (videoKbps + audioKbps) * 3600 / 8 / 1000.0;
+        // Rounding up to the next ten leaves a little room for container overhead.
+        return (int)Math.Ceiling(megabytes / 10) * 10;
+    }
     /// <summary>
     /// True when the identifier starts with the record-route prefix.
     /// </summary>
@@ -50,7 +80,11 @@
     /// </summary>
     /// <param name="channel">Authoritative complete channel.</param>
     /// <param name="fontFile">Resolved burn-in font file.</param>
-    public static OutputVariantRoute? Create(PlayoutChannel channel, string fontFile)
+    /// <param name="quality">Picture size and bit rates of the recording.</param>
+    public static OutputVariantRoute? Create(
+        PlayoutChannel channel,
+        string fontFile,
+        ControlRecordingQuality quality = ControlRecordingQuality.Standard)
     {
         ArgumentNullException.ThrowIfNull(channel);
         // A channel without a control-recording policy gets no record route; callers must handle
@@ -59,25 +93,26 @@
         {
             return null;
         }
+        var (width, height, videoKbps, audioKbps) = SettingsFor(quality);
         var format = channel.Configuration.Format;
         var variant = new OutputVariant(
             $"{IdPrefix}-variant-{channel.Id}",
             channel.Id,
             "Control recording",
             true,
-            Width,
-            Height,
+            width,
+            height,
             format.FrameRate,
             VideoScanMode.Progressive,
             OutputVideoCodec.H264,
             OutputEncoder.Software,
             OutputRateControl.ConstantBitrate,
-            VideoBitRateKbps,
-            VideoBitRateKbps,
+            videoKbps,
+            videoKbps,
             (int)Math.Max(1, Math.Round(
                 format.FrameRate.Numerator / (double)format.FrameRate.Denominator)),
             OutputAudioCodec.Aac,
-            AudioBitRateKbps,
+            audioKbps,
             format.AudioSampleRate,
             "stereo");
         var endpoint = new OutputEndpoint(
@@ -141,4 +176,17 @@
         // font was found at all.
         return registry.List().FirstOrDefault()?.FilePath;
     }
+    /// <summary>
+    /// Maps a quality to its picture size and bit rates; every size is 16:9 with even dimensions.
+    /// </summary>
+    /// <param name="quality">Recording quality to look up.</param>
+    private static (int Width, int Height, int VideoKbps, int AudioKbps) SettingsFor(
+        ControlRecordingQuality quality) => quality switch
+    {
+        ControlRecordingQuality.Standard => (Width, Height, VideoBitRateKbps, AudioBitRateKbps),
+        ControlRecordingQuality.Compact => (320, 180, 200, 48),
+        ControlRecordingQuality.Detailed => (640, 360, 900, 96),
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(quality), quality, "Unknown control recording quality."),
+    };
 }
